The company service payment list always shows every record, paid and unpaid mixed together, 15 to a page. Someone settling open payments has to leaf through all pages looking for the red crosses. Let the user narrow the list to unpaid or paid records, switch between these views and the full list on the page itself, and see how many records each holds. The choice has to survive paging, jumping to a page, marking as paid and deleting. Without a choice, the same records appear on the same pages as now.

The list method takes the DataView from Offices_Company_ServicePay and hands it whole to a PagedDataSource with a page size of 15. Nothing between the two looks at the payment state. The state only matters later, when PayList_ItemDataBound turns it into a tick or a red cross in cell 5. So the page knows which records are open, but only after it has already decided which rows to show, and the user is left to search by eye.

The page is already driven by its URL: the links and the buttons all lead to an address with PageNo in it, and the list is rebuilt from that. A filter belongs in the same place. I use a PayState query value, where 1 means paid and 0 means unpaid, matching the value the mark-paid button writes. Anything else, including no value at all, means the full list, so existing addresses with only PageNo keep their meaning.

The obvious shortcut is a RowFilter on the DataView, and I decide against it for two reasons. The payment state is read by position, not by name, so I would have to fetch the column name and guess how its type compares inside a filter expression. Setting RowFilter would also overwrite any filter the data layer may have put on the view. Filtering inside the data layer would mean changing a shared method for the sake of one page.

Instead I walk the view once and collect the matching DataRowView objects in an ArrayList. PagedDataSource accepts that as readily as the view, and each grid item still carries a DataRowView, so the cast in PayList_ItemDataBound stays valid. The same walk counts the paid records, which gives all three totals without a second query. When no filter is chosen the DataView itself is still the data source, so the ordinary list is bound exactly as it is today.

What must not happen is a row with a cross turning up in the paid view. Today the tick is decided by comparing the text of position 5 with "1", so a null or any other value counts as unpaid. I move that test into IsPaid and let both the filter and the mark call it. The position then stands in one place, and the comment about column order has to be reworded, because only position 6 is still read directly in the item handler.

Take 31 records of which 20 are unpaid. Today an address with PayState=0&PageNo=2 ignores the first value: the label reports 31 records on 3 pages, and page 2 holds records 16 to 30 of the mixed list. With the filter, the label reports 20 records on 2 pages, and page 2 holds the last 5 unpaid ones. The running number is computed from the page number and the item index, so those five rows are numbered 16 to 20 within the unpaid list.

With the same data and only PageNo=2, the data source is still the view, the count is still 31 and the page still holds records 16 to 30. The one visible difference is in the label, which gains the switch after the current page number: 全部(31), 未付(20) and 已付(11). That needs the record count in the label to come from the paged source rather than from the view, since under a filter the two differ.

I put the switch into lbl_Page because that label already carries HTML font tags, so it can hold links without any new control in the markup. The active view appears in bold and the other two are links. Each link leads to page 1, since a page number from one view says nothing useful in another. The URL is HTML-encoded there because I write the anchor by hand and the address can contain an ampersand.

The filter would be useless if the next click dropped it, and right now the address is put together by hand in every spot that leads somewhere: first, previous, next, last, the page jump, mark as paid and delete. Adding the filter to each of those separately invites forgetting one later. I build the address in GetPageUrl and use it in all seven, plus the switch. Without a filter it yields the same path and ?PageNo= value as before.

Inside that address PayState goes before PageNo. The page number from the jump button is whatever the user types, and a stray character such as # would cut off anything behind it. With the filter first, an odd entry can spoil only the page number, and the user stays in the view they chose. The order makes no difference to reading the values back.

The buttons run on a postback, so the filter must still be known then. A web form posts to its own address including the query string, so reading Request.QueryString in GetPayFilter works for the first request and for the click handlers alike. I considered keeping the value in view state, but that would give two sources for one choice, and the address is the one the user can bookmark or reload.

Marking rows as paid gets a new consequence: in the unpaid view the marked rows disappear from the list. In the example, ticking all 5 rows on page 2 of the unpaid view leaves 15 unpaid records, which is a single page. The redirect still asks for page 2, and the present fallback then shows page 1 of the unpaid view. That seems right to me, so I leave the fallback alone and only extend the comment, which so far names deletes as the sole reason a page can vanish.

A view can also be empty, for instance when everything is paid. Then the collected list has no rows, the label reports zero records, and the switch still offers the way back to the full list. The grid's columns are probably declared in the markup, given that it has a checkbox template and fixed cell positions; that is worth checking, because a grid that derives its columns from the data would have nothing to derive them from here.

A test should pin down a mix of states that includes a null: the two filtered counts add up to the full count, and every row in the paid view shows a tick while every row in the unpaid view shows a cross. It should follow each paging link and each button from a filtered page and find PayState unchanged in the resulting address. It should also confirm that an unknown value such as PayState=7 gives the full list, and that an address without the value gives the same rows as today.

@@ -2,9 +2,10 @@
  * Lists the logged-in user's company service payment records in a paged grid and lets them mark
  * selected rows as paid or delete them. Page_Load checks the session and login. On the first
  * request it binds the list from Offices_Company_ServicePay for the Subid, 15 rows per page, on
- * the page named by the PageNo query value. PayList_ItemDataBound numbers each row across pages
- * and turns the two state columns into marks. The page-jump, mark-paid and delete buttons all end
- * by redirecting to a PageNo URL, so the list is always rebuilt by a fresh request.
+ * the page named by the PageNo query value. The PayState query value narrows the list to paid (1)
+ * or unpaid (0) records. PayList_ItemDataBound numbers each row across pages and turns the two
+ * state columns into marks. The page-jump, mark-paid and delete buttons all end by redirecting to
+ * a PageNo URL that keeps PayState, so the list is always rebuilt by a fresh request.
  */
 using System;
 using System.Data;
@@ -98,13 +99,72 @@
 		#endregion
 
 		#region 取得佣金分润列表
+		/// <summary>
+		/// Reads the PayState query value: "1" lists paid records, "0" unpaid ones. Anything else
+		/// gives an empty string, which lists every record.
+		/// </summary>
+		private string GetPayFilter()
+		{
+			// The form posts back to its own URL, so the buttons find the value here as well.
+			string pub_PayFilter=Request.QueryString["PayState"];
+			if (pub_PayFilter=="1" || pub_PayFilter=="0")
+				return pub_PayFilter;
+			return "";
+		}
+
+		/// <summary>
+		/// Decides both the mark in the grid and the view a record belongs to.
+		/// </summary>
+		private bool IsPaid(DataRowView myRow)
+		{
+			// Position 5 depends on the column order returned by Offices_Company_ServicePay.
+			return myRow.Row.ItemArray[5].ToString()=="1";
+		}
+
+		/// <summary>
+		/// Builds the address of one list page. PageNo comes last because it can be typed by the
+		/// user, and an odd entry must not cut off the filter.
+		/// </summary>
+		private string GetPageUrl(string pub_PageNo,string pub_PayFilter)
+		{
+			string pub_Url=Request.CurrentExecutionFilePath.ToString()+"?";
+			if (pub_PayFilter!="")
+				pub_Url+="PayState="+pub_PayFilter+"&";
+			return pub_Url+"PageNo="+pub_PageNo;
+		}
+
+		/// <summary>
+		/// Gives the HTML of one entry of the view switch; the active view is bold, not a link.
+		/// </summary>
+		private string GetFilterLink(string pub_Text,int int_Count,string pub_PayFilter)
+		{
+			string pub_Caption=pub_Text+"("+int_Count.ToString()+")";
+			if (pub_PayFilter==GetPayFilter())
+				return "<b>"+pub_Caption+"</b>";
+			return "<a href=\""+Server.HtmlEncode(GetPageUrl("1",pub_PayFilter))+"\">"+pub_Caption+"</a>";
+		}
+
 		private void Offices_CompanyPayList()
 		{
 			// This local copy hides the field of the same name.
 			string pub_Subid=this.pub_Subid;
 			DataView myDV=bsofs.Offices_Company_ServicePay(pub_Subid);
+			string pub_PayFilter=GetPayFilter();
+			int int_PaidCount=0;
+			System.Collections.ArrayList myRows=new System.Collections.ArrayList();
+			foreach (DataRowView myRow in myDV)
+			{
+				bool bln_Paid=IsPaid(myRow);
+				if (bln_Paid)
+					int_PaidCount++;
+				if (pub_PayFilter!="" && bln_Paid==(pub_PayFilter=="1"))
+					myRows.Add(myRow);
+			}
 			PagedDataSource myPage = new PagedDataSource();
-			myPage.DataSource=myDV; 
+			if (pub_PayFilter=="")
+				myPage.DataSource=myDV;
+			else
+				myPage.DataSource=myRows;
 			myPage.AllowPaging=true;
 			myPage.PageSize=15;
 
@@ -122,17 +182,19 @@
 			// CurrentPageIndex is zero-based, so page 1 is index 0.
 			myPage.CurrentPageIndex=int_CurrentPage-1;
 			// For example, 31 records give 3 pages of 15.
-			lbl_Page.Text ="共<font color=#ff0000>"+myDV.Count.ToString()+
+			lbl_Page.Text ="共<font color=#ff0000>"+myPage.DataSourceCount.ToString()+
 				"</font>条 分<font color=#ff0000>"+myPage.PageCount.ToString()+
 				"</font>页 | 当前<font color=#ff0000>"+int_CurrentPage+
-				"</font>页";
+				"</font>页 | "+GetFilterLink("全部",myDV.Count,"")+
+				" "+GetFilterLink("未付",myDV.Count-int_PaidCount,"0")+
+				" "+GetFilterLink("已付",int_PaidCount,"1");
 			txt_PageNo.Text=int_CurrentPage.ToString();
 			// On the first page the links get no NavigateUrl and are only greyed out; the same
 			// applies to Next and Last on the last page.
 			if (!myPage.IsFirstPage)
 			{
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(int_CurrentPage-1);
+				hyl_First.NavigateUrl=GetPageUrl("1",pub_PayFilter);
+				hyl_Prev.NavigateUrl=GetPageUrl(Convert.ToString(int_CurrentPage-1),pub_PayFilter);
 			}
 			else
 			{
@@ -141,8 +203,8 @@
 			}
 			if (!myPage.IsLastPage)
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(int_CurrentPage+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+myPage.PageCount.ToString();
+				hyl_Next.NavigateUrl=GetPageUrl(Convert.ToString(int_CurrentPage+1),pub_PayFilter);
+				hyl_Last.NavigateUrl=GetPageUrl(myPage.PageCount.ToString(),pub_PayFilter);
 			}
 			else
 			{
@@ -160,9 +222,9 @@
 			// Header and footer items have a negative ItemIndex and are skipped.
 			if (e.Item.ItemIndex>=0)
 			{ 
-				// Positions 5 and 6 depend on the column order returned by
-				// Offices_Company_ServicePay.
-				string pub_PayState=((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
+				// Position 6 depends on the column order returned by
+				// Offices_Company_ServicePay, as position 5 does in IsPaid.
+				bool bln_Paid=IsPaid((DataRowView)e.Item.DataItem);
 				string pub_UpState=((DataRowView)e.Item.DataItem).Row.ItemArray[6].ToString();
 				int int_PageNo=1;
 				if (bsppub.IsNumeric(txt_PageNo.Text.ToString()))
@@ -170,7 +232,7 @@
 				// The running number uses the page number put into txt_PageNo before DataBind, and
 				// 15 must match PageSize. For example, page 3, item 4 gives (2*15)+4+1 = 35.
 				e.Item.Cells[0].Text=Convert.ToString(((int_PageNo-1)*15)+e.Item.ItemIndex+1);
-				if (pub_PayState=="1")
+				if (bln_Paid)
 					e.Item.Cells[5].Text="√";
 				else
 				{
@@ -193,7 +255,7 @@
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
 			string pub_PageNo=bsppub.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+pub_PageNo.ToString());
+			Response.Redirect(GetPageUrl(pub_PageNo,GetPayFilter()));
 		}
 
 		protected void btn_Succeed_Click(object sender, System.EventArgs e)
@@ -208,9 +270,10 @@
 				if (cbx_Check.Checked)
 					bspdb.UpdateData("Update [bst_Company_ServicePay] Set PayState=1 Where Pid="+int_Pid.ToString());
 			}
-			// Returns to the current page. If that page no longer exists after deletes, the next
-			// load falls back to page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			// Returns to the current page of the same view. If that page no longer exists, after
+			// deletes or because marked rows have left the unpaid view, the next load falls back
+			// to page 1.
+			Response.Redirect(GetPageUrl(txt_PageNo.Text.ToString(),GetPayFilter()));
 		}
 
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
@@ -223,7 +286,7 @@
 				if (cbx_Check.Checked)
 					bspdb.UpdateData("Delete [bst_Company_ServicePay] Where Pid="+int_Pid.ToString());
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(GetPageUrl(txt_PageNo.Text.ToString(),GetPayFilter()));
 		}
 		#endregion
 	}
